A sound always plays at the level its clip was recorded at. The only way to make one alert quieter than another is to fetch its clip and work on the line's controls directly, and that is lost on the next load.

Let each sound have its own volume, from 0.0 (as quiet as the line allows) to 1.0 (unchanged, the default), which can be read back and changed at any time. It should hold for clips loaded from a file or a resource. Values outside that range should be rejected. Where the line offers no gain control, the sound should still load as it does now.

Both loaders end the same way: they assign the line to alertSound, get an audio input stream and call open on it. Nothing after that touches the level, and the state beside the clip is only soundFileName. So a clip comes out of loading at whatever gain the line starts with, which is normally 0 dB, and the object has nowhere to remember that somebody wanted it quieter.

A caller can get round this today through getClip, since the returned Clip exposes its controls. That makes every caller deal with decibels, check whether the line has a gain control, and respect the control's limits. It also ties the setting to one Clip instance: each load asks for a line and assigns it to alertSound, so an adjustment made to the previous clip does not carry over. The level belongs to the sound, so I keep it in Sound and let the loaders reapply it.

I express the volume as a linear amplitude factor from 0.0 to 1.0, because that is easy to connect to a slider or a percentage, and convert it to decibels only where the control is set. The conversion is twenty times the base-ten logarithm. A setter in raw decibels would be less code, but its valid range would depend on the line, and callers would be back to asking the control for its limits. I stop at 1.0 because amplifying above the recorded level invites clipping, and not every line has headroom for it.

The timing matters. A line may offer its controls only once it is open, so applying the level right after alertSound is assigned would risk finding no control. I therefore apply it after open in both loaders, and again from the setter so that a change reaches a clip that is already loaded. The field initializer gives 1.0 before any constructor body runs, so a load started from a constructor sees the full level and not zero.

Take a sound that somebody wants at half volume. Under the present lines the clip is opened and left alone, so it stays at its starting gain, normally 0 dB. With the new lines, setVolume(0.5f) stores 0.5 and sets the master gain to about -6.02 dB, and a later load on the same object sets the new clip to the same value. With the default of 1.0 the logarithm is zero, so the loaders set 0 dB, which is unity gain and should sound as it does now.

Zero needs care, because its logarithm is negative infinity. I clamp the result between the control's own minimum and maximum, so 0.0 becomes the lowest gain the line accepts instead of a value that setValue refuses. If a line's minimum were -80 dB, 0.0 would give -80 dB. That is practically silent though not a true mute, so I describe it as the quietest the line allows. The setter rejects anything outside the range with an IllegalArgumentException, and I write the condition so that NaN fails it too; otherwise NaN would pass through the clamp into the control.

Two states must not turn into errors. When no clip is loaded, the setter only stores the value, and the next successful open picks it up. When the line reports no master gain support, the level is kept but not applied, and loading carries on. That also covers the clip left unopened after a LineUnavailableException, which the comment in the file loader describes: it probably reports no gain control, so the setter leaves it alone. What still has to be checked is whether the sound manager adjusts gain itself when it plays a clip, since that would override this level, and whether any subclass already declares a method with one of the new names.

Tests should use a stub Clip with a known gain range and pin down the following: 1.0 gives 0 dB, 0.5 gives about -6.02 dB, 0.0 gives the stub's minimum, and -0.1, 1.1 and NaN all throw and leave the previous volume readable. One more case should set the volume with no clip present and then load from a file and from a resource, expecting the stored level on each opened clip. A stub without gain support should load and accept a volume without an exception.

@@ -24,6 +24,10 @@
 		/// </summary>
 		protected internal Clip alertSound = (Clip)null;
 		protected internal string soundFileName = "";
+		/// <summary>
+		/// Linear level from 0.0 to 1.0; kept here so that it outlives the clip it is applied to.
+		/// </summary>
+		private float volume = 1f;
 		[LineNumberTable(new byte[]
 		{
 			69, 102, 139, 142
@@ -71,6 +75,7 @@
 					alertSound = (Clip)line;
 					javax.sound.sampled.AudioInputStream audioInputStream = AudioSystem.getAudioInputStream(file);
 					alertSound.open(audioInputStream);
+					applyVolume();
 				}
 				catch (UnsupportedAudioFileException)
 				{
@@ -94,6 +99,42 @@
 				logger.error("Could not load sound file: " + soundFileName, e2);
 				alertSound = null;
 			}
+		}
+
+		public virtual float getVolume()
+		{
+			return volume;
+		}
+
+		/// <summary>
+		/// Sets the level of this sound, from 0.0 (as quiet as the line allows) to 1.0 (unchanged).
+		/// It applies to the current clip and to any clip loaded later.
+		/// </summary>
+		public virtual void setVolume(float volume)
+		{
+			// Written as a negated range check so that NaN is rejected as well.
+			if (!(volume >= 0f && volume <= 1f))
+			{
+				throw new global::java.lang.IllegalArgumentException("Volume must be between 0.0 and 1.0: " + volume);
+			}
+			this.volume = volume;
+			applyVolume();
+		}
+
+		private void applyVolume()
+		{
+			// A line may offer its controls only once it is open, and some lines have no gain
+			// control at all; the level is then kept but not applied.
+			if (alertSound == null || !alertSound.isControlSupported(FloatControl.Type.MASTER_GAIN))
+			{
+				return;
+			}
+			FloatControl gainControl = (FloatControl)alertSound.getControl(FloatControl.Type.MASTER_GAIN);
+			// The control works in decibels. A volume of 0 gives negative infinity, which the
+			// clamp turns into the lowest gain the line accepts.
+			float gain = (float)(20.0 * Math.Log10(volume));
+			gain = Math.Max(gainControl.getMinimum(), Math.Min(gainControl.getMaximum(), gain));
+			gainControl.setValue(gain);
 		}
 
 		public virtual Clip getClip()
@@ -129,6 +170,7 @@
 							alertSound = (Clip)line;
 							javax.sound.sampled.AudioInputStream audioInputStream = AudioSystem.getAudioInputStream(systemResource);
 							alertSound.open(audioInputStream);
+							applyVolume();
 						}
 						else
 						{
